Error feedback around selling or returning an aircraft is unreliable. When the connection is slow, the sell panel hides its price and action texts for a connection message. If the server then refuses the sale, those texts stay hidden, and the refusal is shown on top of a stale message. Bad-connection dialogs also pile up: reopening the details or retrying a refused sale adds another one, and a pending sale raises the detail dialog as well. One bad connection should give one dialog that matches the pending request, and a refused sale should leave the panel readable for another try.

I start with what happens when a sale is slow. WaitRequest waits 4 seconds, reads the mean ping, and then takes one of two branches. Both end the same way: they look up ErrorConnection, deactivate Price and Action, and write the SellPanel/Error3 text into the label. The only real difference is that the branch for a ping of 7 or less waits 3 more seconds first.

The weakness is that this is a one-way step. When the reply arrives, OnSellingAircraftFinished stops the routine if there is one and then looks at the status. For status 0 it plays the error sound, turns off the spinner and goes on to report the failure, but nothing there brings Price or Action back or takes the connection message away. The player is told about a slow connection and a refusal together, although the first stopped being relevant when the server answered.

A concrete run makes this clear. Take a mean ping of 9 and a reply with status 0 after 6 seconds. At 4 seconds the routine hides Price and Action and writes the connection text. At 6 seconds the refusal comes in, and today both texts are still inactive. The panel probably only gets its Action text refilled when it is opened again, without being reactivated, so a second attempt would likely ask for confirmation without saying what is being sold or for how much.

With the new lines the same run differs at 6 seconds: the status 0 branch first calls ClearConnectionError, which deactivates ErrorConnection and reactivates the texts that were hidden. The refusal then appears in a panel that looks as it does after a fast refusal. If the reply comes after 2 seconds instead, no text has been hidden, the list is empty, and the call merely switches off a label that has no message to give.

The second weakness is in the bad-connection subscriptions. Each of the three openers adds HandleOnBadConnection with a plain +=, although the first two can run more than once on the same popup just as easily as the third. A C# event keeps every copy, so opening the details twice means two calls, and two dialogs, for a single bad connection. Cleanup on close probably removes a single copy, which would leave the other one attached to a popup that is gone.

ConfirmationVente has the same habit with HandleOnBadConnectionVente, and it makes things worse by leaving the detail handler in place. The success branch of the reply removes the sale handler, but the status 0 branch does not. So after one opening, one refused sale and one retry, the event holds the detail handler once and the sale handler twice. One dropped connection then asks for the error dialog three times, and one of those requests names the wrong operation.

For the openers I follow the remove-then-add pattern that the file already uses for reply events. It is one extra line in each, it is harmless when nothing is registered, and it leaves the order of the request and the subscription alone. I consider pulling all three openers into one shared body, but that would mix a tidy-up into a behavioural fix, so I leave their structure as it is.

For the sale I want the active handler to match the pending request. ConfirmationVente therefore takes the detail handler off, removes any earlier copy of the sale handler and adds the sale handler once. In the three-dialog example above, the retry now leaves exactly one handler, and the dialog describes the sale. This only works because the openers no longer stack copies: a single -= removes a single copy.

A refused sale then has to hand control back. The popup is still open and still shows details, so the status 0 branch removes the sale handler and registers the detail handler again, once more with a removal first. I could drop the detail handler for good as soon as the details arrive, but that would silence bad connections for anything else happening while the popup is open, which is a wider change than this needs. In the success branch I leave the existing order alone, since the popup is being closed there and has no use for the detail handler.

For the panel texts, the obvious move is to call SetActive(true) on Price and Action after a refusal. I avoid that because I do not know that both are active in the prefab. The confirmation sentence probably already carries the price, so Price may well be switched off on purpose, and forcing it on would make a stray label appear. HideSellText therefore records a child only if activeSelf is true, and ClearConnectionError reactivates only what was recorded. That is what the hiddenSellTexts list is for.

ErrorConnection has a related gap. The present code writes its text but never activates it, so whether the player sees anything depends on how the prefab is saved. ShowConnectionError activates it explicitly, and ClearConnectionError deactivates it. That pairing also means I do not have to blank or remember the label's text: the next slow sale writes the text and switches the object on again. If the object is already active in the prefab, activating it changes nothing.

Since showing the message now involves a bit more work, I do not want it twice. The rental and non-rental cases both read the same Error3 key, and the two timing branches repeat the same statements, so WaitRequest can keep only its timing: 4 seconds, then 3 more if the ping is not above 7, then one call to ShowConnectionError. The threshold, the delays and the message text stay the same. With a ping of 9 the message still comes at 4 seconds, and with a ping of 5 it still comes at 7.

I also set waitConnectionRoutine to null once the reply has stopped it. The routine does this itself when it runs to the end, but when it is stopped early the field keeps pointing to a dead enumerator, and the next refusal on a fast connection would try to stop it again. That is probably harmless in practice, but the field is meant to say whether a routine is running, and it should be right after both endings.

Tests should pin down the sequences more than the single calls. After a slow sale with status 0, Action is active, ErrorConnection is inactive, and Price is back in the state it had before. After two openings, raising OnBadConnection asks for one dialog naming AircraftDetail. During a retried sale it asks for one sale dialog and no detail dialog, and after the refusal it goes back to the detail one. The remaining thing to check by hand is how the error dialog resends a sale, since its reply probably comes back through the same handler.

@@ -124,6 +124,12 @@
 	private IEnumerator waitConnectionRoutine;
 
 	/// <summary>
+	/// Sell panel texts hidden to make room for the connection message, kept so that only these are
+	/// shown again once it is cleared.
+	/// </summary>
+	private List<GameObject> hiddenSellTexts = new List<GameObject>();
+
+	/// <summary>
 	/// Profile from the last detail reply; it stays null until the first reply, which is why
 	/// LocalizeEvent checks it.
 	/// </summary>
@@ -219,6 +225,7 @@
 		AM.API.Aircrafts.OnDetailAircraftRequestFinished += this.OnDetailAircraftRequestFinished;
 		AM.API.Aircrafts.RequestDetailAircraft(this.id);
 
+		AM.API.User.OnBadConnection -= this.HandleOnBadConnection;
 		AM.API.User.OnBadConnection += this.HandleOnBadConnection;
 	}
 
@@ -238,6 +245,7 @@
 		AM.API.Aircrafts.OnDetailAircraftRequestFinished += this.OnDetailAircraftRequestFinished;
 		AM.API.Aircrafts.RequestDetailAircraft(this.id);
 
+		AM.API.User.OnBadConnection -= this.HandleOnBadConnection;
 		AM.API.User.OnBadConnection += this.HandleOnBadConnection;
 	}
 
@@ -265,6 +273,7 @@
 		AM.API.Aircrafts.RequestDetailAircraft(this.id);
 
 
+		AM.API.User.OnBadConnection -= this.HandleOnBadConnection;
 		AM.API.User.OnBadConnection += this.HandleOnBadConnection;
 	}
 
@@ -663,6 +672,11 @@
 		AM.API.Aircrafts.OnSellAircraftRequestFinished -= this.OnSellingAircraftFinished;
 		AM.API.Aircrafts.OnSellAircraftRequestFinished +=  this.OnSellingAircraftFinished;
 		AM.API.Aircrafts.RequestSellAircraft((int)this.id);
+		
+		// While the sale is pending only its own handler listens, so a bad connection opens one
+		// dialog and that dialog is about the sale.
+		AM.API.User.OnBadConnection -= this.HandleOnBadConnection;
+		AM.API.User.OnBadConnection -= this.HandleOnBadConnectionVente;
 		AM.API.User.OnBadConnection += this.HandleOnBadConnectionVente;
 	}
 	
@@ -706,9 +720,18 @@
         Debug.Log(soldAircraft);
 		if(this.waitConnectionRoutine != null){
 			StopCoroutine(this.waitConnectionRoutine);
+			this.waitConnectionRoutine = null;
 		}
 		if(soldAircraft.status == 0){
 			//Ca ne c'est pas bien passé
+			// The server has answered, so the connection message no longer applies.
+			this.ClearConnectionError();
+			
+			// The popup stays open: bad connections go back to the detail handler.
+			AM.API.User.OnBadConnection -= this.HandleOnBadConnectionVente;
+			AM.API.User.OnBadConnection -= this.HandleOnBadConnection;
+			AM.API.User.OnBadConnection += this.HandleOnBadConnection;
+			
 			AudioManager.Instance.PlayOneShot("event:/Feedbacks/wrong");
 			this.loadSprite.SetActive(false);
 			
@@ -760,39 +783,54 @@
 	}
 	
 	/// <summary>
-	/// After 4 s, a ping still above 7 shows the ErrorConnection text at once. Otherwise the
-	/// routine waits 3 s more and shows the same text, unless the sale reply has stopped it first.
-	/// Both paths hide Price and Action.
+	/// After 4 s, a ping still above 7 shows the connection message at once. Otherwise the routine
+	/// waits 3 s more and shows the same message, unless the sale reply has stopped it first.
 	/// </summary>
 	private IEnumerator WaitRequest(){
 		yield return new WaitForSeconds(4f);
-		if(API_AM_NETWORK.GetMeanPingTime()>7){
-			
-			GameObject error = this.sellPanel.transform.Find("ErrorConnection").gameObject;
-			this.sellPanel.transform.FindChild("Price").gameObject.SetActive(false);
-			this.sellPanel.transform.FindChild("Action").gameObject.SetActive(false);
-			if(this.currentAircraft.isRental){
-				error.GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupDetailAvion/SellPanel/Error3");
-			}else{
-				error.GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupDetailAvion/SellPanel/Error3");
-			}
-			
-		}else{
+		bool isStillSlow = API_AM_NETWORK.GetMeanPingTime()>7;
+		if(!isStillSlow){
 			yield return new WaitForSeconds(3f);
-			
-			GameObject error = this.sellPanel.transform.Find("ErrorConnection").gameObject;
-			this.sellPanel.transform.FindChild("Price").gameObject.SetActive(false);
-			this.sellPanel.transform.FindChild("Action").gameObject.SetActive(false);
-			if(this.currentAircraft.isRental){
-				error.GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupDetailAvion/SellPanel/Error3");
-			}else{
-				error.GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupDetailAvion/SellPanel/Error3");
-			}
-			
-		}
+		}
+		
+		this.ShowConnectionError();
 		
 		// Marks the routine as finished for OnSellingAircraftFinished.
 		this.waitConnectionRoutine = null;
+	}
+	
+	/// <summary>
+	/// Replaces the Price and Action texts of the sell panel with the connection message.
+	/// </summary>
+	private void ShowConnectionError(){
+		this.HideSellText("Price");
+		this.HideSellText("Action");
+		
+		GameObject error = this.sellPanel.transform.Find("ErrorConnection").gameObject;
+		error.GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupDetailAvion/SellPanel/Error3");
+		error.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides one text of the sell panel and remembers it, unless it was already hidden.
+	/// </summary>
+	private void HideSellText(string childName){
+		GameObject sellText = this.sellPanel.transform.Find(childName).gameObject;
+		if(sellText.activeSelf){
+			sellText.SetActive(false);
+			this.hiddenSellTexts.Add(sellText);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the connection message and shows again the texts it had replaced.
+	/// </summary>
+	private void ClearConnectionError(){
+		this.sellPanel.transform.Find("ErrorConnection").gameObject.SetActive(false);
+		foreach(GameObject sellText in this.hiddenSellTexts){
+			sellText.SetActive(true);
+		}
+		this.hiddenSellTexts.Clear();
 	}
 	#endregion
 
